On the available forms screen, tapping a row immediately creates a form for the account. A stray tap while scrolling therefore leaves behind a form nobody wanted, and nothing on the screen offers a way to back out first.

A screen that opens this list should be able to request a confirmation step: the user is asked before anything is created, and declining leaves them on the list with nothing sent. It must be opt-in, so screens that open the list as they do today keep the immediate behaviour. Rows whose tap is ignored today should stay ignored, without a question.

A tap on a row ends up in `OnRowClicked`, which goes straight into an async block. The only thing that stops it is `item.ui_token` being set. Otherwise it shows the loading HUD and awaits `FormSendSelfAsync` with the group's `faction_id` and the config's `form_config_id`. That call creates a form for the account, so by the time the user sees that the tap was a mistake, the request has already gone out. On a scrolling list a mistaken tap is easy to make, and nothing in this path offers a way out.

Whether a question is welcome depends on where the user comes from, so I want the opening screen to decide. The route is the natural carrier, since `RouteInfo` already brings `Faction` into the activity and `CreateRoute` is how it gets built. I add a `ConfirmCreate` property and an optional `confirmCreate` parameter that defaults to false. The forms fragment calls `CreateRoute` with just the faction, so it compiles untouched and keeps creating on the first tap. The flag should travel with the route the way `Faction` does, but I still have to check how `GetRoute` restores it, because that happens elsewhere.

I considered always asking. That is less code, but it puts an extra step in front of everyone who deliberately picks a form, and it changes what the existing caller gets. Asking through a long press instead would be hard to discover and would leave the plain tap just as risky.

The work splits into three methods. `OnRowClicked` decides what a tap means, `ConfirmGenerateForm` asks, and `GenerateForm` does the sending with the same HUD and the same call as now. The `ui_token` check has to move up into `OnRowClicked`. If it stayed beside the sending code, a user could tap an ignored row, be asked, agree, and then see nothing happen. Checked first, such a row stays silent whether or not the route wants a question.

Take a config with `form_config_id` "A" and a null `ui_token`. Under the present lines one tap shows the HUD and sends "A". With `ConfirmCreate` false the new lines do exactly that. With it true, the tap shows only the dialog: Cancel sends nothing and leaves the list in place, while Start calls `GenerateForm`, which shows the HUD and sends "A". A config whose `ui_token` is "x" returns early today, and it returns early under both settings afterwards, with no dialog.

Two quick taps need some care. The second could arrive before the first dialog covers the list, and two stacked questions could then lead to two forms. I keep the dialog in a `ConfirmDialog` property and ignore a tap while it is showing. Once it has been closed, `IsShowing` is false and the next tap builds a fresh dialog for whichever row was hit, so the handler always holds the right config. Pressing back or touching outside closes an ordinary `AlertDialog` without running the Start handler, which amounts to declining. The negative handler is therefore empty: closing the dialog is all it has to achieve.

The dialog uses the platform `AlertDialog.Builder`, so no new import or layout is needed. Its three texts go through the app's localisation helper with English defaults. The keys are new, so translations will probably have to be supplied separately, and I expect the defaults to appear until then. The message stays generic, because I would rather not rely on a display name for the config that I have not checked.

A test should pin four cases. A route built from the faction alone has the flag off, and a tap on a usable row sends once without asking. With the flag on, a tap sends nothing until Start is pressed, and then sends once with that row's `form_config_id`. Cancelling sends nothing, and tapping again asks again. A row carrying a `ui_token` neither asks nor sends under either setting. The comment on `RouteInfo` also needs correcting, since `GenerateForm` becomes the method that reads the faction after a tap.

@@ -4,7 +4,8 @@
  * and starts it. The view model then sends data back through BindData or AddData, and refresh
  * state through OnDataRefreshing. Pull-to-refresh asks the view model for a forced refresh, and
  * OnResume lets it react when the screen reappears. A tap is resolved by position in
- * ViewModel.Data, so the adapter must always show that same list.
+ * ViewModel.Data, so the adapter must always show that same list. When the route has ConfirmCreate
+ * set, a tap asks the user before the form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
 
         /// <summary>
         /// Carries the group into the activity through GetRoute. Faction must be set, because
-        /// OnCreate and OnRowClicked dereference it.
+        /// OnCreate and GenerateForm dereference it.
         /// </summary>
         public class RouteInfo
         {
             public FactionPublic Faction { get; set; }
+
+            /// <summary>
+            /// When true, a tap asks the user before a form is created. Off by default.
+            /// </summary>
+            public bool ConfirmCreate { get; set; }
         }
 
-        public static RouteInfo CreateRoute(FactionPublic faction) => new RouteInfo { Faction = faction };
+        public static RouteInfo CreateRoute(FactionPublic faction, bool confirmCreate = false) => new RouteInfo { Faction = faction, ConfirmCreate = confirmCreate };
 
         protected TextView btnBack => GetControl<TextView>(Resource.Id.btnBack);
         protected TextView lblTitle => GetControl<TextView>(Resource.Id.lblTitle);
@@ -47,6 +53,7 @@
         public RouteInfo Route { get; set; }
         public FormsAvailableViewModel ViewModel { get; set; }
         public CoreArrayAdapter<FormConfig, CellFormConfig> ListAdapter { get; set; }
+        protected AlertDialog ConfirmDialog { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,17 +89,50 @@
             this.OverridePendingTransitionDefault();
         }
 
-        /// <summary>The config makes a form for the account itself, which opens to be filled in.</summary>
+        /// <summary>Generates a form from the tapped config, asking first if the route wants that.</summary>
         void OnRowClicked(FormConfig item)
         {
-            ExecuteMethodAsync("GenerateForm", async () =>
+            ExecuteMethod(nameof(OnRowClicked), () =>
             {
-                // A config that already carries a ui_token is ignored, so no form is generated
-                // from it.
+                // A config that already carries a ui_token is ignored, so the user is not asked
+                // and no form is generated from it.
                 if (item.ui_token != null)
                 {
                     return;
                 }
+                if (Route.ConfirmCreate)
+                {
+                    ConfirmGenerateForm(item);
+                }
+                else
+                {
+                    GenerateForm(item);
+                }
+            });
+        }
+
+        void ConfirmGenerateForm(FormConfig item)
+        {
+            ExecuteMethod(nameof(ConfirmGenerateForm), () =>
+            {
+                // A second quick tap must not stack another question on the first.
+                if (ConfirmDialog != null && ConfirmDialog.IsShowing)
+                {
+                    return;
+                }
+                ConfirmDialog = new AlertDialog.Builder(this)
+                    .SetMessage(TalrolioApp.GetLocalizedText("Forms_Available_Confirm", "Start a new form?"))
+                    .SetPositiveButton(TalrolioApp.GetLocalizedText("Forms_Available_Confirm_Start", "Start"), (sender, e) => GenerateForm(item))
+                    .SetNegativeButton(TalrolioApp.GetLocalizedText("Forms_Available_Confirm_Cancel", "Cancel"), (sender, e) => { })
+                    .Show();
+            });
+        }
+
+        /// <summary>The config makes a form for the account itself, which opens to be filled in.</summary>
+        void GenerateForm(FormConfig item)
+        {
+            ExecuteMethodAsync(nameof(GenerateForm), async () =>
+            {
                 HUD.Show(this, ViewModel.Text_General_Loading);
                 var result = await TalrolioApp.FormSendSelfAsync(Route.Faction.faction_id, item.form_config_id);
                 // On failure the error HUD replaces the loading HUD and no screen opens.
